The basic settings page only works when Settings.config already contains every key it knows about. If an older or hand-trimmed config lacks a key such as name or sort, opening the page fails with an error, and saving fails too, so the missing key can never be filled in from the admin page. A stored value that the radio or drop-down list does not offer also breaks the page on load. The page should open with whatever the file holds, leaving absent or unknown values empty or at the list's default. Saving should write every field and add any key the file is missing.

Today BasicPageBind reads Settings.config into a DataSet and takes every value from Tables[0].Rows[0] by column name. DataSet inference makes one column per child element, so a file without a name element has no name column. The indexer then throws an ArgumentException, and the comment above the row check already admits this. Because the read happens in Page_Load on the first request, the admin sees an error page instead of the form. Tables[0] is also indexed without checking that inference produced any table at all, which for a bare setting element with no children may not be the case.

The list controls add a second way to fail. Assigning SelectedValue on RadioButtonList1, DropDownList1 or DropDownList2 with a value that none of the items carries throws an ArgumentOutOfRangeException. Once a missing column reads as an empty string, this becomes the common case: an empty start_credit or sort matches no item. So tolerating missing keys on the read side only works if the lists also tolerate values they do not hold.

On the save side, Button1_Click does myXmlDoc.SelectSingleNode("/setting/…").InnerText = … for each field. For a node that is absent, SelectSingleNode returns null and the assignment throws a NullReferenceException. All earlier assignments exist only in memory and Save is never reached, so the file stays as it was. That protects the file, but it also means the page can never repair an incomplete config, which is the only reason an admin would reach this case.

I want a single rule for both directions: a key that is missing reads as empty, and writing a key that is missing creates it. For reading, I add a small ReadSetting(DataRow, string) that checks row.Table.Columns.Contains(name) and returns string.Empty when the column is absent, otherwise row[name].ToString() as now. A SelectListValue(ListControl, string) helper sets SelectedValue only when Items.FindByValue finds the value, and otherwise leaves the list on whatever item the markup selects by default. ListControl is the common base of RadioButtonList and DropDownList and lives in System.Web.UI.WebControls, which the file already imports. The bind code first takes the row into a local and then calls these helpers. The guard becomes Tables.Count > 0 && Tables[0].Rows.Count > 0.

For writing, a WriteSetting(XmlDocument, string, string) helper finds /setting, looks for the child by name, and when it is missing creates an element of that name with doc.CreateElement and appends it to the end of /setting before setting InnerText. Each line in Button1_Click then becomes a WriteSetting call with exactly the value it writes today: SelectedItem.Text for suf, trimmed text for the text boxes, SelectedItem.Value for the two drop-downs. The on-disk layout is unchanged for a complete file: the same element names under the same root, and only InnerText is replaced. A file that lacked keys gains them at the end of /setting, and since the reader is a name-based DataSet, order does not matter.

I considered the alternative the code hints at, which is wrapping both methods in try/catch and showing an alert. It would hide the crash but still leave the config unrepairable and the form half-filled. Catching per field would bring back the same checks, only less clearly. Writing a fresh document from scratch on save would also repair missing keys, but it would drop Version and Copyright, which this page shows but never edits, along with any other keys that other parts of the site probably read. Appending only what is missing keeps all of that.

One limit remains deliberate. If the /setting root itself is missing, root is null and WriteSetting throws a NullReferenceException before Save, as the old code effectively did, so the file is left untouched. I update the comment in Button1_Click to say this instead of the old claim that every node must already exist. The bind comment changes to describe the new empty and default behaviour. The remark about suf being selected by value but saved by text still holds, so it stays. A missing Version or Copyright just leaves its Literal empty.

An example: take a Settings.config that has every key except name. Today the first GET of the page fails inside BasicPageBind when it reaches Rows[0]["name"]. A POST that sets TextBox8 to 示例站点 would assign the earlier nodes in memory, then throw on /setting/name, and the file would keep lacking name. With the new code the GET shows every other field filled and TextBox8 empty. The same POST writes all fields and appends a name element with the text 示例站点, so the next GET shows it.

A second example: start_credit in the file holds a value that DropDownList1 does not list. Today the GET throws on SelectedValue. Now DropDownList1 stays on its default item. The existing settings flow, which posts TextBox8 and DropDownList1 as 1heart, writes exactly what it writes today, because a file with all keys takes the same path as before: the node is found and only its text changes.

Tests should pin down four things. A config missing one key, say name, must render the page and, after saving, contain that element with the posted value. A config whose sort value is not among the items must render with the default selection. A complete config must save to the same element set as before. And the current save with 1heart must still write 1heart into start_credit.

@@ -44,26 +44,45 @@
 
             DataSet sourceDataSet = new DataSet();
             sourceDataSet.ReadXml(Server.MapPath("/Settings.config"));
-            // With no rows the form stays empty, while a column missing from the first row makes
-            // the read throw.
-            if (sourceDataSet.Tables[0].Rows.Count > 0)
+            // With no table or no rows the form stays empty. A column missing from the first row
+            // leaves its control empty, or on its default item for the lists.
+            if (sourceDataSet.Tables.Count > 0 && sourceDataSet.Tables[0].Rows.Count > 0)
             {
+                DataRow row = sourceDataSet.Tables[0].Rows[0];
                 // suf is selected by value here but saved from SelectedItem.Text in Button1_Click,
                 // so the two agree only while each item's text equals its value.
-                RadioButtonList1.SelectedValue = sourceDataSet.Tables[0].Rows[0]["suf"].ToString();
-                TextBox1.Text = sourceDataSet.Tables[0].Rows[0]["email"].ToString();
-                Literal1.Text = sourceDataSet.Tables[0].Rows[0]["Version"].ToString();
-                Literal2.Text = sourceDataSet.Tables[0].Rows[0]["Copyright"].ToString();
-                TextBox2.Text = sourceDataSet.Tables[0].Rows[0]["Statistics"].ToString();
-                TextBox3.Text = sourceDataSet.Tables[0].Rows[0]["appkey"].ToString();
-                TextBox4.Text = sourceDataSet.Tables[0].Rows[0]["appsecret"].ToString();
-                TextBox5.Text = sourceDataSet.Tables[0].Rows[0]["nick"].ToString();
+                SelectListValue(RadioButtonList1, ReadSetting(row, "suf"));
+                TextBox1.Text = ReadSetting(row, "email");
+                Literal1.Text = ReadSetting(row, "Version");
+                Literal2.Text = ReadSetting(row, "Copyright");
+                TextBox2.Text = ReadSetting(row, "Statistics");
+                TextBox3.Text = ReadSetting(row, "appkey");
+                TextBox4.Text = ReadSetting(row, "appsecret");
+                TextBox5.Text = ReadSetting(row, "nick");
 
-                TextBox6.Text = sourceDataSet.Tables[0].Rows[0]["start_commissionRate"].ToString();
-                TextBox7.Text = sourceDataSet.Tables[0].Rows[0]["start_price"].ToString();
-                DropDownList1.SelectedValue = sourceDataSet.Tables[0].Rows[0]["start_credit"].ToString();          
-                DropDownList2.SelectedValue = sourceDataSet.Tables[0].Rows[0]["sort"].ToString();
-                TextBox8.Text = sourceDataSet.Tables[0].Rows[0]["name"].ToString();
+                TextBox6.Text = ReadSetting(row, "start_commissionRate");
+                TextBox7.Text = ReadSetting(row, "start_price");
+                SelectListValue(DropDownList1, ReadSetting(row, "start_credit"));
+                SelectListValue(DropDownList2, ReadSetting(row, "sort"));
+                TextBox8.Text = ReadSetting(row, "name");
+            }
+        }
+        private static string ReadSetting(DataRow row, string name)
+        {
+            // An absent column reads as empty instead of throwing.
+            if (!row.Table.Columns.Contains(name))
+            {
+                return string.Empty;
+            }
+            return row[name].ToString();
+        }
+        private static void SelectListValue(ListControl list, string value)
+        {
+            // Selecting a value the list does not hold throws, so such a value leaves the
+            // list on its default item.
+            if (list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
             }
         }
         protected void Button1_Click(object sender, EventArgs e)
@@ -71,24 +90,35 @@
             XmlDocument myXmlDoc = new XmlDocument();
             string filepath = "";  
             filepath = Server.MapPath("/Settings.config");
-            // Every edited node must already exist under /setting. SelectSingleNode returns null
-            // for a missing node, and the assignment then throws before Save, which leaves the
-            // file unchanged.
+            // A node missing under /setting is appended to it. The /setting element itself must
+            // exist; without it the first write throws before Save, which leaves the file unchanged.
             myXmlDoc.Load(filepath);        
-            myXmlDoc.SelectSingleNode("/setting/suf").InnerText = RadioButtonList1.SelectedItem.Text;
-            myXmlDoc.SelectSingleNode("/setting/email").InnerText = TextBox1.Text.Trim();
-            myXmlDoc.SelectSingleNode("/setting/Statistics").InnerText = TextBox2.Text.Trim();
-            myXmlDoc.SelectSingleNode("/setting/appkey").InnerText = TextBox3.Text.Trim();
-            myXmlDoc.SelectSingleNode("/setting/appsecret").InnerText = TextBox4.Text.Trim();
-            myXmlDoc.SelectSingleNode("/setting/nick").InnerText = TextBox5.Text.Trim();
-            myXmlDoc.SelectSingleNode("/setting/start_commissionRate").InnerText = TextBox6.Text.Trim();
-            myXmlDoc.SelectSingleNode("/setting/start_price").InnerText = TextBox7.Text.Trim();
+            WriteSetting(myXmlDoc, "suf", RadioButtonList1.SelectedItem.Text);
+            WriteSetting(myXmlDoc, "email", TextBox1.Text.Trim());
+            WriteSetting(myXmlDoc, "Statistics", TextBox2.Text.Trim());
+            WriteSetting(myXmlDoc, "appkey", TextBox3.Text.Trim());
+            WriteSetting(myXmlDoc, "appsecret", TextBox4.Text.Trim());
+            WriteSetting(myXmlDoc, "nick", TextBox5.Text.Trim());
+            WriteSetting(myXmlDoc, "start_commissionRate", TextBox6.Text.Trim());
+            WriteSetting(myXmlDoc, "start_price", TextBox7.Text.Trim());
             // The drop-downs store their selected Value, while the text boxes store trimmed text.
-            myXmlDoc.SelectSingleNode("/setting/start_credit").InnerText = DropDownList1.SelectedItem.Value;           
-            myXmlDoc.SelectSingleNode("/setting/sort").InnerText = DropDownList2.SelectedItem.Value;       
-            myXmlDoc.SelectSingleNode("/setting/name").InnerText =TextBox8.Text.Trim();
+            WriteSetting(myXmlDoc, "start_credit", DropDownList1.SelectedItem.Value);
+            WriteSetting(myXmlDoc, "sort", DropDownList2.SelectedItem.Value);
+            WriteSetting(myXmlDoc, "name", TextBox8.Text.Trim());
             myXmlDoc.Save(filepath);
             Fun.Alert(this.Page, "设置成功！");
         }
+        private static void WriteSetting(XmlDocument doc, string name, string value)
+        {
+            XmlNode root = doc.SelectSingleNode("/setting");
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                // A key missing from an older file is appended at the end of /setting.
+                node = doc.CreateElement(name);
+                root.AppendChild(node);
+            }
+            node.InnerText = value;
+        }
     }
 }
